Structured values that callers attach to a log event, such as an order or customer number, never reach the Raygun report as data of their own unless a layout happens to print them. Add an opt-in target setting, `IncludeEventProperties`, that sends each event's properties as custom data alongside the process details. It must be off by default, so existing configurations keep sending exactly what they send today.

`SendMessage` hands the client three things: the exception, the tag list and the shared `_extraData` dictionary. That dictionary is the same object for every event, so nothing specific to one event can travel in it. By the time the call is made, the log event itself is out of reach, because `Write` passes only `exception` and `taglist`. Whatever a caller puts in the event's `Properties` is therefore lost unless the layout text mentions it, and even then it is buried in a string instead of being a field of its own.

The nearest existing pattern is `exception.Data["Logger"]`, and I could write the properties there too. I prefer not to: that object often belongs to the caller, so the properties would stay attached to it after the send, and an exception logged twice would carry leftovers from the first event into the second. The custom data argument already exists for this purpose, so `Write` can build the dictionary for the event and pass it to `SendMessage`. With the setting on, that has to be a fresh copy, since adding to `_extraData` would leak one event's values into all later reports and would be unsafe with several threads logging. With the setting off, the shared dictionary is passed straight through as now.

Take an event with `OrderId` set to 42. Today the client receives `_extraData` with no `OrderId` in it. With the setting on, it receives the same entries plus `OrderId` as the text "42"; with it off, the result is the same as today. If an event carries a property called `ProcessId` and the process details already hold that key, the process value stays, so the field means the same thing in every report. The cost is that the event's own value is dropped from the custom data, which the comment should say openly.

Property keys and values are plain objects, so both need converting to text. A null value becomes an empty string, which still shows that the property was present. For values I use the event's own `FormatProvider`, so a caller who chose a culture for the event gets it here too. A value whose `ToString` throws must not cost us the whole error report, so each property is converted in its own guard: the bad one is noted in the internal log and the rest still go out. The default is off because the data goes to an outside service and properties may hold things nobody meant to send.

Existing tests already build the target around a recording client, which suits this well. They should pin down that the custom data is unchanged by default, that `OrderId` arrives as "42" when the setting is on, that a second event without properties does not inherit it, that a clashing `ProcessId` keeps the process value, and that one throwing value leaves its neighbours intact.

@@ -122,6 +122,14 @@
         [RequiredParameter]
         public string IgnoredExceptions { get; set; }
 
+        /// <summary>
+        /// When true, the properties of each log event are sent as custom data next to the process
+        /// details. Off by default, because properties can hold values that are not meant to leave
+        /// the application.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeEventProperties { get; set; }
+
         #endregion members
 
 
@@ -378,7 +386,7 @@
             }
             exception.Data["Logger"] = logEvent.LoggerName;
 
-            SendMessage(exception, taglist);
+            SendMessage(exception, taglist, CreateEventData(logEvent));
         }
 
         /// <summary>
@@ -460,11 +468,45 @@
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="exceptionTags"></param>
-        private void SendMessage(Exception exception, IList<string> exceptionTags)
-        {
-            // The shared _extraData dictionary goes with every event; the tag list is the
-            // per-event copy built in Write.
-            _client.Value.SendAsync(exception, exceptionTags, _extraData);
+        /// <param name="extraData"></param>
+        private void SendMessage(Exception exception, IList<string> exceptionTags, Dictionary<string, string> extraData)
+        {
+            // The tag list is the per-event copy built in Write; extraData comes from
+            // CreateEventData.
+            _client.Value.SendAsync(exception, exceptionTags, extraData);
+        }
+
+        /// <summary>
+        /// Returns the shared process details or, with IncludeEventProperties on, a per-event copy
+        /// of them that also holds the event's properties.
+        /// </summary>
+        private Dictionary<string, string> CreateEventData(LogEventInfo logEvent)
+        {
+            if (!IncludeEventProperties)
+            {
+                return _extraData;
+            }
+
+            var eventData = new Dictionary<string, string>(_extraData);
+            foreach (var property in logEvent.Properties)
+            {
+                try
+                {
+                    // Process details win a name clash; e.g. an event property named ProcessId is
+                    // left out when the real process id is known.
+                    var key = property.Key.ToString();
+                    if (!eventData.ContainsKey(key))
+                    {
+                        eventData[key] = Convert.ToString(property.Value, logEvent.FormatProvider);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // One property that cannot be converted must not cost the whole report.
+                    InternalLogger.Warn("Failed to convert an event property:" + e.Message);
+                }
+            }
+            return eventData;
         }
 
         private HashSet<Type> ExtractExceptions()
